The debug listing of a ballast prints every setting the same way, whether the value came from the control gear's configuration or is only the default it started with. A maximum level of 254 that was really read looks identical to one that was never known. Please make the listing show, for the fade settings, the levels, the scenes and the relay, which values no configuration has supplied yet. Lines for supplied values should read as they do today, the address and group lines stay unmarked, and the stored record must not change.

The listing is the place where somebody checks what is known about a unit, and right now it cannot answer that question. Each line is a label followed by the bare value, such as "    LevelMax = " and then the number. Apart from the group masks, CaptureConfig replaces a setting only when its source is valid, so a setting that stays invalid keeps whatever it held before. Once it is printed, nothing tells the two situations apart, and a reader has to guess.

The guess is hard because the defaults are plausible values. levelMax, levelPowerOn and levelSysFailure all start at 254, which is also within the range their own comments give. A unit that really reports 254 and a unit whose level was never read both print "    LevelMax = 254". The relay is easier, since its comment says 0 is invalid, but even there a reader has to remember that convention.

The information is lost at the moment of capture. In CaptureConfig the Valid property decides whether to copy, and then it is forgotten for fadeRate, fadeTime, the five levels and relayIndex. Only the scenes keep it: scenesUsed is there, described as a used flag for each scene, and a valid scene marks it. The listing ignores even that, so the scene lines print 255 with no hint that the flag is false.

I therefore extend the pattern that already exists. Each remaining setting that CaptureConfig copies under a Valid check gets a bool named after it with the same Used ending, and the flag is set next to the assignment. The flags are public like scenesUsed, so code that fills a ballast by some other route can set them too. Using the same convention for all of them means a reader who knows scenesUsed already knows the rest.

Comparing the value with its default at print time would be shorter, and it needs no new state. It gives the wrong answer in exactly the case that matters, though: a configuration that validly supplies 254 for levelMax would be reported as missing. Changing the defaults to values that can never be real is worse still, because WriteToMemoryStream sends these fields out as they are, and the record would then carry different bytes.

For the wording I choose " (not captured)" rather than something like "default". The setting fields are public, so other code may assign one directly without going through CaptureConfig. In that case the value is no longer the default, but it is still true that no configuration supplied it. The mark should claim only what the flag really knows, and the comment on the flags says the value normally, not always, is the initial one.

Take a new ballast on which nothing has been captured. Today it prints "    LevelMax = 254" and "    Scene 3 = 255", and the relay line shows 0. With the flags in place the same object prints "    LevelMax = 254 (not captured)", "    Scene 3 = 255 (not captured)" and "    Relay = 0 (not captured)". The numbers are the same, but now the listing says that none of them was read.

Now take a configuration where fadeTime is valid with 4, levelMax is valid with 254, and the other fade, level, scene and relay entries are invalid. The present code prints "    FadeTime = 4" and "    LevelMax = 254", and the power-on level also as 254. Afterwards the first two lines are character for character the same, while the power-on line becomes "    LevelPowerOn = 254 (not captured)". That difference between two equal numbers is the whole point of the feature.

Repeated captures need a decision. The comment on the scenes says their flag is never cleared, so a scene stays marked when a later configuration leaves it invalid. The other flags should behave the same way, and it is also the honest choice: the value kept in the field is then the one an earlier configuration supplied, not a default. Clearing the flag on an invalid source would label a really captured value as not captured.

The group masks stay without a mark. CaptureConfig rebuilds them on every call instead of keeping an earlier value, so the idea of a default that survived does not fit them in the same way. Port and short address identify the unit and are not settings that a configuration fills in, so they stay plain as well. I say this about the groups in the ToString comment so that the missing mark is not taken for an oversight.

The sixteen scene lines are written out one by one. Adding the mark to each would mean repeating the same index three times per line, sixteen times over, which invites a slip. A loop over the scenes, written like the other loops here, yields the same labels from 0 to 15 in the same order, with the mark taken from scenesUsed at the same index. A small private helper turns a flag into the ending of the line, so the mark's text exists only once in the code.

The binary record must not move. The comment on WriteToMemoryStream counts 11 single bytes, 16 scene bytes and the relay index, 28 in total, and ties that to BallastSize. None of the flags is written there, so a default still goes out exactly like a captured value. I add that to the comment, because a reader who finds eight new public fields would otherwise reasonably wonder whether they belong to the layout.

Callers keep working as they are. The container creates units from a port and short address and passes a configuration to CaptureConfig, and neither signature changes. What does change is the text of the listing for settings that were never supplied. It is documented as a debug listing that the container can nest, and the closing marker line stays as it is, so nesting is probably unaffected. It still has to be checked that nothing parses those value lines.

A test should pin down four things. A fresh ballast carries the mark on the fade, level, scene and relay lines and not on the group lines. A valid source equal to the default, such as 254 for levelMax, removes the mark. A second capture with that source invalid keeps both the value and the unmarked line. Finally, two ballasts with equal values but different flags write identical 28-byte records, which guards the stored format directly.

@@ -29,12 +29,25 @@
         public byte levelPowerOn = 254;         // n.u. (85) , 1..254;
         public byte levelSysFailure = 254;	    // n.u. (85) , 1..254;
         /// <summary>
+        /// Tell which of the settings above a configuration has supplied, as scenesUsed does for
+        /// the scenes. While a flag is false, CaptureConfig has not written that setting, so it
+        /// normally still holds its initialiser value. The flags are not part of the record.
+        /// </summary>
+        public bool fadeRateUsed;
+        public bool fadeTimeUsed;
+        public bool levelPhysMinUsed;
+        public bool levelMinUsed;
+        public bool levelMaxUsed;
+        public bool levelPowerOnUsed;
+        public bool levelSysFailureUsed;
+        /// <summary>
         /// The constructor writes 255 for every scene, and a scene keeps that value while the
         /// configuration leaves it invalid.
         /// </summary>
         public byte[] scenes = new byte[16];    // n.u. (255) , 0..254
         public bool[] scenesUsed = new bool[16];// used flag for each scene (used for load back configuration in software)
         public byte relayIndex;                 // 0 ... invalid, 1..13 ... valid
+        public bool relayIndexUsed;             // set once a configuration has supplied relayIndex
 
         /// <summary>
         /// Sets every scene to 255 and unused; all other settings keep their initialiser values,
@@ -53,7 +66,9 @@
 
         /// <summary>
         /// Produces a multi-line debug listing of all settings, ending with a "  &lt;-" marker line
-        /// so the container listing can nest it.
+        /// so the container listing can nest it. A fade, level, scene or relay value that no
+        /// configuration has supplied carries the mark " (not captured)"; the group masks never
+        /// carry it, because CaptureConfig rebuilds them on every call.
         /// </summary>
         public override string ToString()
         {
@@ -63,42 +78,42 @@
 
             str.AppendLine("    Group 0-7 = 0x" + this.group0_7.ToString("X"));
             str.AppendLine("    Group 8-15 = 0x" + this.group8_15.ToString("X"));
-            str.AppendLine("    FadeRate = " + this.fadeRate.ToString());
-            str.AppendLine("    FadeTime = " + this.fadeTime.ToString());
-            str.AppendLine("    LevelPhysMin = " + this.levelPhysMin.ToString());
-            str.AppendLine("    LevelMin = " + this.levelMin.ToString());
-            str.AppendLine("    LevelMax = " + this.levelMax.ToString());
-            str.AppendLine("    LevelPowerOn = " + this.levelPowerOn.ToString());
-            str.AppendLine("    LevelFailure = " + this.levelSysFailure.ToString());
-
-            str.AppendLine("    Scene 0 = " + this.scenes[0].ToString());
-            str.AppendLine("    Scene 1 = " + this.scenes[1].ToString());
-            str.AppendLine("    Scene 2 = " + this.scenes[2].ToString());
-            str.AppendLine("    Scene 3 = " + this.scenes[3].ToString());
-            str.AppendLine("    Scene 4 = " + this.scenes[4].ToString());
-            str.AppendLine("    Scene 5 = " + this.scenes[5].ToString());
-            str.AppendLine("    Scene 6 = " + this.scenes[6].ToString());
-            str.AppendLine("    Scene 7 = " + this.scenes[7].ToString());
-            str.AppendLine("    Scene 8 = " + this.scenes[8].ToString());
-            str.AppendLine("    Scene 9 = " + this.scenes[9].ToString());
-            str.AppendLine("    Scene 10 = " + this.scenes[10].ToString());
-            str.AppendLine("    Scene 11 = " + this.scenes[11].ToString());
-            str.AppendLine("    Scene 12 = " + this.scenes[12].ToString());
-            str.AppendLine("    Scene 13 = " + this.scenes[13].ToString());
-            str.AppendLine("    Scene 14 = " + this.scenes[14].ToString());
-            str.AppendLine("    Scene 15 = " + this.scenes[15].ToString());
-
-            str.AppendLine("    Relay = " + this.relayIndex.ToString());
+            str.AppendLine("    FadeRate = " + this.fadeRate.ToString() + CaptureMark(this.fadeRateUsed));
+            str.AppendLine("    FadeTime = " + this.fadeTime.ToString() + CaptureMark(this.fadeTimeUsed));
+            str.AppendLine("    LevelPhysMin = " + this.levelPhysMin.ToString() + CaptureMark(this.levelPhysMinUsed));
+            str.AppendLine("    LevelMin = " + this.levelMin.ToString() + CaptureMark(this.levelMinUsed));
+            str.AppendLine("    LevelMax = " + this.levelMax.ToString() + CaptureMark(this.levelMaxUsed));
+            str.AppendLine("    LevelPowerOn = " + this.levelPowerOn.ToString() + CaptureMark(this.levelPowerOnUsed));
+            str.AppendLine("    LevelFailure = " + this.levelSysFailure.ToString() + CaptureMark(this.levelSysFailureUsed));
+
+            for (byte loop = 0; loop < 16; loop++)
+            {
+                str.AppendLine("    Scene " + loop.ToString() + " = " + this.scenes[loop].ToString() + CaptureMark(this.scenesUsed[loop]));
+            }
+
+            str.AppendLine("    Relay = " + this.relayIndex.ToString() + CaptureMark(this.relayIndexUsed));
 
             str.AppendLine("  <-");
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ending for one line of the debug listing: empty for a captured setting and
+        /// the " (not captured)" mark otherwise.
+        /// </summary>
+        private static string CaptureMark(bool used)
+        {
+            if (used)
+                return "";
+            return " (not captured)";
         }
 
         /// <summary>
         /// Writes 11 single-byte settings, 16 scene bytes and the relay index: 11 + 16 + 1 = 28
         /// bytes, equal to BralatixConst.BallastSize; changing the order or count changes the
-        /// record layout.
+        /// record layout. The Used flags are left out, so a default goes out exactly like a
+        /// captured value.
         /// </summary>
         public void WriteToMemoryStream(MemoryStream stream)
         {
@@ -147,20 +162,43 @@
                     Common.Binary.SetBit(ref this.group8_15, loop);
                 }
             }
+            // The Used flags are only ever set here, like scenesUsed below, so a setting keeps
+            // counting as captured when a later configuration leaves it invalid.
             if (ballast.fadeRate.Valid)
+            {
                 this.fadeRate = ballast.fadeRate.Wert;
+                this.fadeRateUsed = true;
+            }
             if (ballast.fadeTime.Valid)
+            {
                 this.fadeTime = ballast.fadeTime.Wert;
+                this.fadeTimeUsed = true;
+            }
             if (ballast.levelPhysMin.Valid)
+            {
                 this.levelPhysMin = ballast.levelPhysMin.Wert;
+                this.levelPhysMinUsed = true;
+            }
             if (ballast.levelMin.Valid)
+            {
                 this.levelMin = ballast.levelMin.Wert;
+                this.levelMinUsed = true;
+            }
             if (ballast.levelMax.Valid)
+            {
                 this.levelMax = ballast.levelMax.Wert;
+                this.levelMaxUsed = true;
+            }
             if (ballast.levelPowerOn.Valid)
+            {
                 this.levelPowerOn = ballast.levelPowerOn.Wert;
+                this.levelPowerOnUsed = true;
+            }
             if (ballast.levelSysFailure.Valid)
+            {
                 this.levelSysFailure = ballast.levelSysFailure.Wert;
+                this.levelSysFailureUsed = true;
+            }
             for (byte loop = 0; loop < 16; loop++)
             {
                 // A valid scene also marks scenesUsed; the flag is never cleared here, so a scene
@@ -172,7 +210,10 @@
                 }
             }
             if (ballast.relayIndex.Valid)
+            {
                 this.relayIndex = ballast.relayIndex.Wert;
+                this.relayIndexUsed = true;
+            }
         }
     }
 }
